The fetch cycle has two hard-wired numbers. Every BaseTask has its next fetch time pushed exactly two minutes ahead. Every fetch request, and every failure report sent as a GET, times out after 15000 ms. A deployment that needs tasks polled more or less often, or that talks to a slower or faster server, has no way to change either value without editing the class.

Both values should be settable per client, with the current values kept as defaults so existing setups behave exactly as before. Nonsensical values should be rejected when they are set, not when a request is made.

`ClientTask` runs one work cycle for whatever task the allocation strategy hands it. `Fetch` first checks whether `Current` is a `BaseTask`. If so, it calls `SetNextFetchTime(DateTime.Now.AddMinutes(2))` and then issues `WebUtils.HttpGetText(Current.GetFetchUrl(), null, 15000, "")`. `Finish` reports a missing result as a GET to `finishUrl + "?success=false"`, again with 15000 as the timeout argument. A real result goes through `WebUtils.HttpPost(finishUrl, param)`, which takes no timeout argument here. So the pacing of the loop and the patience of its GET requests both rest on literals.

The comment above `Fetch` says "fetch on interval(based fetch speed control)". The only speed control, though, is a fixed two-minute push. The allocation strategy presumably reads the next fetch time to decide when a task is due again. That makes the two minutes the effective polling period for every `BaseTask`, and no caller can tune it. The 15000 ms timeout is likewise the same for every server a client might point at.

I want two per-instance settings: a fetch delay held as a `TimeSpan` and a request timeout in milliseconds. Each lives in a private field whose initial value equals today's literal, `TimeSpan.FromMinutes(2)` and `15000`. A client that never touches them behaves exactly as now. `Fetch` then uses `DateTime.Now.Add(fetchDelay)` and passes `requestTimeout`. The failure GET in `Finish` passes `requestTimeout` as well.

The settings are exposed through plain setter methods, with matching getters. The class already follows that convention with `SetAllocationStragety`, and a public setter method is the form a caller configuring a client would expect here.

I considered putting these values on the strategy or on `ITask` instead. The strategy decides which task runs and how long to wait between cycles, not how far one fetch pushes a task's own schedule. `ITask` and `BaseTask` live elsewhere, and changing their shape would ripple into every task implementation. The literals sit in this class, so the knobs belong here too. Constructor parameters would also work, but the class has no constructor today. Any code that writes `new ClientTask()` must keep compiling, and setters leave that untouched.

The POST path cannot honour the timeout. `WebUtils.HttpPost` is only called here with a URL and a parameter dictionary. I will not guess at an overload that may not exist, so successful results keep whatever timeout `WebUtils` applies by default. The comments must say plainly that the setting covers the fetch and the failure GET, so nobody assumes more.

Validation happens in the setters. A negative fetch delay would set a `BaseTask`'s next fetch time in the past. A strategy would then probably treat the task as overdue at once, which defeats the point of the delay, so a negative `TimeSpan` throws `ArgumentOutOfRangeException`. A zero delay is allowed: it means "due again immediately", which is a legitimate choice for a busy queue.

For the timeout I reject anything not greater than zero. A zero or negative millisecond timeout either fails instantly or means something `WebUtils`-specific, such as an infinite wait. I would rather not carry either meaning into this class. The exceptions use `nameof`, which is fine since the file already relies on C# 6 features such as `?.`.

Two examples show the effect. With no configuration, a `Fetch` on a `BaseTask` at 10:00:00 sets its next fetch time to 10:02:00 and waits up to 15000 ms. That is exactly today's behaviour, and the failure GET also still uses 15000. After `SetFetchDelay(TimeSpan.FromSeconds(30))` and `SetRequestTimeout(5000)`, the same call sets the next fetch time to 10:00:30 and gives up after 5000 ms. A `null` result passed to `Finish` then sends its `?success=false` GET with 5000 as well. A call like `SetRequestTimeout(0)` throws immediately and leaves the previous value in place, as does `SetFetchDelay(TimeSpan.FromMinutes(-1))`.

Three comments need rewording. These are the file header, the comment in `Fetch` that names "two minutes" and "15000 ms", and the comment on the failure branch in `Finish`. I will word each of them around the configurable values and their defaults, and make clear the POST is not covered.

A test should pin down three things. First, a fresh `ClientTask` still pushes a `BaseTask` two minutes ahead. Second, after the delay is changed, `SetNextFetchTime` receives roughly now plus the new delay. Third, both setters throw on the rejected ranges and keep their old values when they do. The getters make the defaults and the stored values directly checkable without any network traffic.

@@ -1,7 +1,9 @@
 /*
  * Drives one work cycle for whichever task the allocation strategy selects: Switch picks it, Fetch
- * pulls raw work, Parse turns it into a panel, Excute runs each item and reports it through
- * Finish, and Wait defers to the strategy. Parse and Excute look up the task's methods by exact
+ * pulls raw work (pushing a BaseTask's next fetch time ahead by the fetch delay, two minutes unless
+ * configured), Parse turns it into a panel, Excute runs each item and reports it through
+ * Finish, and Wait defers to the strategy. The fetch request and the failure report GET use the
+ * request timeout, 15000 ms unless configured. Parse and Excute look up the task's methods by exact
  * name through reflection. Meta carries the panel from Parse to Excute and is cleared afterwards,
  * so each Excute needs a successful Parse first.
  */
@@ -14,14 +16,16 @@
         private IAllocationStrategy allocationStrategy;
         private TaskPanel Meta { get; set; }
         private ITask Current { get; set; }
+        private TimeSpan fetchDelay = TimeSpan.FromMinutes(2);
+        private int requestTimeout = 15000;
 //fetch on interval(based fetch speed control)
         public string Fetch() {
-            // Only BaseTask subclasses get their next fetch time pushed two minutes ahead before
-            // the request, which times out after 15000 ms.
+            // Only BaseTask subclasses get their next fetch time pushed ahead by the fetch delay
+            // before the request, which times out after the request timeout in ms.
             if(Current is BaseTask) {
-                ((BaseTask) Current).SetNextFetchTime(DateTime.Now.AddMinutes(2));
+                ((BaseTask) Current).SetNextFetchTime(DateTime.Now.Add(fetchDelay));
             }
-            return WebUtils.HttpGetText(Current.GetFetchUrl(), null, 15000, "");
+            return WebUtils.HttpGetText(Current.GetFetchUrl(), null, requestTimeout, "");
         }
 //Finish pass the Current status
         public string Finish(IDictionary<string, string> param) {
@@ -31,8 +35,9 @@
             try {
                 if(param == null) {
                     // With no result, failure is reported as a GET with success=false instead of a
-                    // POST.
-                    success = WebUtils.HttpGetText(finishUrl + "?success=false", null, 15000, "");
+                    // POST. Only this GET uses the request timeout; the POST keeps the WebUtils
+                    // default.
+                    success = WebUtils.HttpGetText(finishUrl + "?success=false", null, requestTimeout, "");
                 }
                 else {
                     success = WebUtils.HttpPost(finishUrl, param);
@@ -76,6 +81,30 @@
             this.allocationStrategy = allocationStrategy;
         }
 
+        public TimeSpan GetFetchDelay() {
+            return fetchDelay;
+        }
+
+        // How far ahead Fetch pushes a BaseTask's next fetch time. Zero means due again at once.
+        public void SetFetchDelay(TimeSpan fetchDelay) {
+            if(fetchDelay < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(fetchDelay), "fetch delay must not be negative");
+            }
+            this.fetchDelay = fetchDelay;
+        }
+
+        public int GetRequestTimeout() {
+            return requestTimeout;
+        }
+
+        // Timeout in ms for the fetch request and the failure report GET.
+        public void SetRequestTimeout(int requestTimeout) {
+            if(requestTimeout <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), "request timeout must be positive");
+            }
+            this.requestTimeout = requestTimeout;
+        }
+
         public void Switch() {
             // Without a strategy, Current becomes null.
             Current = allocationStrategy?.Switch();
